Setting Material or BackMaterial on the geometry model with a material that has no WPF implementor fails in the wrong place. The lookup runs as part of the dispatched work, so the InvalidCastException is raised inside the dispatcher call, not at the assignment that caused it. Geometry already fails in the setter itself.

Both material setters should behave the same way: the library material is looked up on the thread that sets the property, and a bad one throws InvalidCastException there before anything is dispatched. Valid materials and null must keep working as they do now.

The three setters do the same job: take a library object, find its WPF counterpart through the implementor, and store that counterpart on modelElement. They differ in when the finding happens. Geometry computes a local MeshGeometry3D first and only then calls Invoke. Material and BackMaterial put the whole expression, null test, read of value.Implementor, cast and read of Material, inside the lambda. So for materials the step that can fail belongs to the dispatched work.

That matters because the lookup depends only on what the caller passed in. If it fails, the caller made the mistake, and the useful place to hear about it is the assignment. Raised inside the lambda, the exception starts on whichever thread runs the dispatched delegate. How it gets back depends on the base class's Invoke, which probably forwards to the WPF dispatcher. Some overloads there let the dispatcher's unhandled-exception handling see a failure first, and that can disturb a UI thread that did nothing wrong. The exact overload still has to be checked, but the setter should not depend on it.

Take a material whose Implementor is some class other than MaterialImplementor, assigned to BackMaterial from a worker thread. Under the present lines the setter enters Invoke, the lambda runs, the cast throws InvalidCastException there, and modelElement.BackMaterial is never written. Under the new lines the cast throws the same InvalidCastException in the setter on the worker thread, and Invoke is never reached. The property keeps its old value either way; what moves is the place of the failure and the fact that nothing is queued for it.

Now take null. Today the conditional yields null inside the lambda and the property is cleared. Afterwards the lookup returns null before the call, and the lambda assigns that null, so clearing still works and still happens inside Invoke. A material that does have a MaterialImplementor ends up with the same WPF object on the same property as before. Only the moment of reading the reference shifts, from within the dispatched call to just ahead of it.

I could go the other way and move the Geometry lookup inside Invoke, which would also make the three consistent. That would spread the worse behaviour to the one setter that already has it right. Wrapping the lambda body in a try block and carrying the exception back by hand would be another route, but it adds machinery to transport a failure that need not happen on the other side at all. Following the order that Geometry uses is simpler.

The two material setters need exactly the same lookup, so I put it in one small private static method, ResolveMaterial, and have each setter keep the result in a local. That leaves each lambda with a single assignment, and the lookup itself is written down once. I leave the Geometry lookup as it stands, since it resolves a different implementor type and already runs at the right time.

There is one naming wrinkle. In this namespace the plain name Material means the library type, as the setters show by reading Implementor from it, while the local has to hold the WPF type. Both are called Material, so I add a using alias, MediaMaterial, for the WPF one. It reads better than spelling out the full namespace at every use, and it makes clear on sight which of the two a variable holds.

The threading side deserves care, because WPF objects belong to a thread. Fetching a reference from an implementor is not the same as touching the WPF object's own properties, and the resolved material is only handed over, never inspected, before Invoke. The writes to modelElement all stay inside the call. This does assume that MaterialImplementor.Material merely returns an object it already has. If it created the material on first read, the object could end up owned by the calling thread, so that getter should be checked. Geometry already makes the same assumption about MeshGeometry3D.

A related edge case is a material whose Implementor is null. The cast lets null through, and reading Material from it then throws NullReferenceException. That is so today, inside the dispatched call, and it stays so afterwards, only in the setter. I add no special handling. Two comments do become false, though: the one in BackMaterial that says the exception comes inside the call, and the one in Geometry that contrasts itself with the material setters. Both need rewording, and the header should say which part runs where.

A test should use a dispatcher running on a second thread and set each material property from the test thread. With a stub material whose implementor is of the wrong type, it should catch InvalidCastException at the assignment and confirm that the dispatcher's unhandled-exception event did not fire. Having the stub record the thread on which Implementor is read would pin the ordering directly. A valid material and then null, for both properties, would cover the paths that must not change.

@@ -1,12 +1,14 @@
 /*
  * Shows one mesh as a GeometryModel3D set as the Content of a ModelVisual3D, and that visual is
  * the VisualElement parents attach. The Geometry, Material and BackMaterial setters each resolve
- * the library object's implementor and assign the WPF counterpart inside Invoke, and null clears
+ * the library object's implementor on the calling thread, so a failed lookup is raised by the
+ * setter itself. Only the assignment of the WPF counterpart runs inside Invoke, and null clears
  * it. GetVisualModels yields that single GeometryModel3D.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 using System.Windows.Threading;
+using MediaMaterial = System.Windows.Media.Media3D.Material;
 
 namespace GALDALOR.Commons.Graphics.Wpf
 {
@@ -39,12 +41,14 @@
         {
             set
             {
+                // A material not backed by a MaterialImplementor throws InvalidCastException
+                // here, before anything is dispatched.
+                MediaMaterial backMaterial = ResolveMaterial(value);
+
                 Invoke(
                     () =>
                     {
-                        // A material not backed by a MaterialImplementor throws
-                        // InvalidCastException inside the call.
-                        modelElement.BackMaterial = value != null ? ((MaterialImplementor)value.Implementor).Material : null;
+                        modelElement.BackMaterial = backMaterial;
                     });
 
             }
@@ -54,9 +58,9 @@
         {
             set
             {
-                // The mesh is looked up before Invoke, while the material setters resolve theirs
-                // inside the call. A Geometry whose implementor is not a GeometryImplementor
-                // throws InvalidCastException here.
+                // The mesh is looked up before Invoke, as the materials are in their setters. A
+                // Geometry whose implementor is not a GeometryImplementor throws
+                // InvalidCastException here.
                 MeshGeometry3D geometry = value != null ? ((GeometryImplementor)value.Implementor).MeshGeometry3D :                                                  null;
 
 
@@ -73,10 +77,13 @@
         {
             set
             {
+                // Looked up before Invoke, so a failure is raised here as for BackMaterial.
+                MediaMaterial material = ResolveMaterial(value);
+
                 Invoke(
                     () =>
                         {
-                            modelElement.Material = value != null ? ((MaterialImplementor)value.Implementor).Material : null;
+                            modelElement.Material = material;
                         });
 
             }
@@ -88,5 +95,27 @@
         {
             yield return modelElement;
         }
+
+        /// <summary>
+        /// Finds the WPF material behind a library material. The setters call this before Invoke,
+        /// so that a failed lookup is raised where the property is set.
+        /// </summary>
+        /// <param name="material">The library material, or null to clear the property.</param>
+        /// <returns>The WPF material to assign, or null when none was given.</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The material is not backed by a MaterialImplementor.
+        /// </exception>
+        private static MediaMaterial ResolveMaterial(Material material)
+        {
+            if (material == null)
+            {
+                return null;
+            }
+
+            // Only the reference is fetched here; the model is written inside Invoke.
+            MaterialImplementor implementor = (MaterialImplementor)material.Implementor;
+
+            return implementor.Material;
+        }
     }
 }
